The developer log view can show rows that do not match its current state. If a second query starts while an earlier one is running, whichever finishes last fills the grid, even when it is the older one. A query still running when the view is reset or disposed also puts its rows back afterwards. The grid must only ever take the result of the latest query, and nothing from before a reset or dispose. The progress bar should stay until every running query has ended. A query that fails must still report its error, even if its result is no longer wanted.

The control runs its query in the background: LekerdezesAsync starts it through the delegate's BeginInvoke, and LekerdezesCallbackMethod brings the result back to the UI thread, where _updateEntities puts it into the grid's collection. Nothing on that path asks whether the result is still the one the user is waiting for. The state object is the bare delegate, so by the time the callback runs it knows which delegate to finish, but not which request it belongs to.

That matters as soon as two queries overlap. LekerdezesAsync neither refuses a second start nor marks the first as outdated. The order in which results reach the grid is the order in which the queries finish, and a query over a long period with many log types may well take longer than a narrow one started after it. The user narrows the filter, sees the right rows, and then they are replaced by rows for the old filter, with nothing on the screen to say so.

Take concrete values. The first query would return 5000 records and is slow; the second would return 12 and is fast. Under the present lines the second finishes first and the grid shows 12 rows, then the first finishes, _updateEntities is called unconditionally and the grid ends up with 5000 rows for a filter that is no longer entered. With numbered queries the first carries 1 and the second carries 2, and the valid number is 2. The result with 2 is applied, the result with 1 is fetched and dropped, and the grid stays at 12.

The same gap shows with Init and Dispose. Both clear OCEntities, but clearing only removes what is there at that moment. If a query is under way, its callback arrives later and fills the view that has just been reset. With the number in place, Init moves it from 1 to 2, the late result still carries 1, and the view stays empty. Dispose works the same way, so a view that has been let go does not get a fresh set of records either.

I want the decision made at the point where the result would be applied, not at the point where the query starts. The alternative the code suggests is to block a new query while one is running. That would solve the overlap, but it would make the user wait for a result that is already unwanted, and it would do nothing for Init and Dispose. Cancelling the running query would be nicer still, but the delegate signature offers no way to ask for it, and changing that signature would reach into the data manager method it wraps.

So each query takes a number when it starts, and the control remembers the one that is valid. The number has to travel with the query, because a field alone would always hold the newest value by the time the callback looks at it. The state argument of BeginInvoke is the natural carrier. It holds only the delegate today, so I replace it with a small private object holding the delegate and the number. The public delegate type stays as it is.

A result that is out of date still has to go through EndInvoke. Each BeginInvoke should be paired with an EndInvoke so that its resources are released, and that is also the only place where an exception from the query comes out. I therefore keep the call first and compare the numbers afterwards. Testing first and returning early would look shorter, but it would silently swallow failures.

That leads to the question of errors from outdated queries. Today every failure goes to LogExceptionAndMessageBox, which by its name both logs and informs the user. I leave that alone. A database fault is worth knowing about even when its rows are not wanted, and hiding it would be a second change in behaviour that the problem does not call for. The number only governs whether rows are applied.

The progress bar has a related flaw. Each start calls ShowProgressBar and each callback calls CloseProgressBar. If there is only one bar, the first query to finish takes it away while the other is still working. I cannot be sure from here whether the bar counts its openings, so I want a solution that holds either way: open it when the number of running queries goes from zero to one, close it when it comes back to zero. That gives one opening and one closing per busy period, which balances under both behaviours.

With the two queries above, the running count goes to 1 and the bar opens, then to 2 with no second opening. The fast query brings it to 1 and the bar stays; the slow one brings it to 0 and the bar closes. For a single query the sequence is the same as now: one opening, one closing, and the closing still happens in the finally block whether the query succeeds or throws. The price is that the bar can remain for a moment after the right rows are in the grid, but it truthfully says that work is still going on.

The order inside LekerdezesAsync needs care. The number must be taken before BeginInvoke, since it goes into the state object. The count goes up after BeginInvoke, so a start that throws does not leave the count stuck above zero and the bar open for good. It is safe there because the callback does its work through Send to the UI thread, and that thread is still inside LekerdezesAsync, so the count cannot go down before it has gone up. It must also come before ShowProgressBar, in case that call lets other UI work run while the bar is open.

Neither field needs a lock or Interlocked. Starting a query, resetting, disposing and applying a result all belong to the UI thread, and the part of the callback that touches the fields runs inside postMethod, which goes through the captured context. This does rest on the control being created on the UI thread, a condition the present code already has. Wraparound of the number is no practical concern, because the comparison is for equality only.

It has to be checked whether the progress bar blocks input while it is up. If it does, a user probably cannot click a second query into being, and the overlap is rarer than I describe. Init and Dispose are public, though, and can be called from code whatever the bar does. I know the control is built with a device's information and placed on a tab of a window, so being reset or closed during a slow query is an ordinary situation. Nothing changes for that window: the constructor and the public methods keep their signatures.

A test should hold two queries back and release them in reverse order, then check that the collection holds only the newer rows and that the bar closes once, after the second release. Further cases should call Init and Dispose with a query pending and expect an empty collection, and let an outdated query throw and expect the error report to appear and the count to return to zero. A single undisturbed query belongs there too, since it must keep filling the grid as it does now.

@@ -5,8 +5,9 @@
  * status packet. It then passes that template's spec and measurement lists to LekerdezesAsync.
  * LekerdezesAsync runs the data manager query on a worker thread through a delegate's BeginInvoke
  * and shows a progress bar. LekerdezesCallbackMethod takes the result back to the UI thread
- * through the SynchronizationContext captured in the constructor, then replaces OCEntities and
- * closes the progress bar.
+ * through the SynchronizationContext captured in the constructor. There it replaces OCEntities,
+ * unless a newer query, Init or Dispose has made the result out of date in the meantime, and
+ * closes the progress bar once no query of this control is running any more.
  */
 #region using
 
@@ -41,6 +42,18 @@
         /// Inserted into the progress bar text and the error messages.
         /// </summary>
         protected string _ucName = "";
+        /// <summary>
+        /// Number of the query whose result may still be shown. Every new query, Init and Dispose
+        /// move it on, so the result of a query started before that is dropped when it arrives.
+        /// Used only on the UI thread, so it needs no locking.
+        /// </summary>
+        private int _ervenyesLekerdezes = 0;
+        /// <summary>
+        /// How many queries have been started and not yet finished by LekerdezesCallbackMethod,
+        /// including those whose result is already out of date. The progress bar is open while it
+        /// is above zero. Used only on the UI thread.
+        /// </summary>
+        private int _futoLekerdezesekSzama = 0;
 
         /// <summary>
         /// Konstruktor
@@ -100,10 +113,13 @@
         #region Functions
         /// <summary>
         /// Resets the view: it empties the records, clears the log type selection and sets the date
-        /// range to today.
+        /// range to today. The result of a query that is still running is not shown any more.
         /// </summary>
         public void Init()
         {
+            // Without this a running query would fill the view again after the reset.
+            _ervenyesLekerdezes++;
+
             this.OCEntities.Clear();
 
             this.mddcbLogTipus.UnselectAll();
@@ -112,8 +128,14 @@
         }
 
 
+        /// <summary>
+        /// Empties the records. The result of a query that is still running is not shown any more.
+        /// </summary>
         public virtual void Dispose()
         {
+            // Without this a running query would put its records back after the clearing.
+            _ervenyesLekerdezes++;
+
             this.OCEntities.Clear();
         }
 
@@ -224,6 +246,22 @@
 
         #region Async
         /// <summary>
+        /// State object of one started query. It takes the delegate and the number of the query to
+        /// LekerdezesCallbackMethod, which compares the number with _ervenyesLekerdezes.
+        /// </summary>
+        private class FutoLekerdezes
+        {
+            public readonly AsyncLekerdezesDelegate Lekerdezes;
+            public readonly int Sorszam;
+
+            public FutoLekerdezes(AsyncLekerdezesDelegate lekerdezes, int sorszam)
+            {
+                this.Lekerdezes = lekerdezes;
+                this.Sorszam = sorszam;
+            }
+        }
+
+        /// <summary>
         /// The signature has to match DataManager.EszkozKimutatasKullancs3FejlesztoiNaplo, which
         /// LekerdezesAsync wraps in this delegate.
         /// </summary>
@@ -233,13 +271,25 @@
         {
             AsyncLekerdezesDelegate dc = new AsyncLekerdezesDelegate(Babilon.Display.DataSources.Instance.DataManager.EszkozKimutatasKullancs3FejlesztoiNaplo);
 
-            // BeginInvoke runs the query on a thread-pool thread. The delegate itself is passed as
-            // the state object so the callback can call EndInvoke on it.
-            dc.BeginInvoke(eszkozId, filter, listLogTipus, listNaploAdatSpec, listNaploAdatMeres, LekerdezesCallbackMethod, dc);
-
-            // The progress bar opened here is closed in the finally block of
-            // LekerdezesCallbackMethod, whether the query succeeds or throws.
-            Babilon.Display.Program.ShowProgressBar(String.Format("{0} lekérdezése...", this._ucName), 0, true);
+            // Starting a query makes the result of every earlier one out of date.
+            _ervenyesLekerdezes++;
+            FutoLekerdezes futo = new FutoLekerdezes(dc, _ervenyesLekerdezes);
+
+            // BeginInvoke runs the query on a thread-pool thread. The state object carries the
+            // delegate, so the callback can call EndInvoke on it, and the number of this query.
+            dc.BeginInvoke(eszkozId, filter, listLogTipus, listNaploAdatSpec, listNaploAdatMeres, LekerdezesCallbackMethod, futo);
+
+            // Counted only after BeginInvoke, so a start that throws leaves the count alone. The
+            // callback cannot count down earlier, because it needs the UI thread for that.
+            _futoLekerdezesekSzama++;
+
+            // One progress bar serves all running queries. The first one opens it, and the finally
+            // block of LekerdezesCallbackMethod closes it after the last one, whether that query
+            // succeeds or throws.
+            if (_futoLekerdezesekSzama == 1)
+            {
+                Babilon.Display.Program.ShowProgressBar(String.Format("{0} lekérdezése...", this._ucName), 0, true);
+            }
         }
 
         /// <summary>
@@ -253,14 +303,19 @@
                                                 try
                                                 {
                                                     IAsyncResult sourceAR = o as IAsyncResult;
-                                                    AsyncLekerdezesDelegate dc = (AsyncLekerdezesDelegate)sourceAR.AsyncState;
+                                                    FutoLekerdezes futo = (FutoLekerdezes)sourceAR.AsyncState;
                                                     // EndInvoke returns the query result or rethrows the
                                                     // exception the query raised, and the catch below
-                                                    // then reports it.
-                                                    List<Kullancs3DBNaploRekord> entities = dc.EndInvoke(sourceAR);
-
-                                                    _updateEntities(entities);
-
+                                                    // then reports it. It is called for an out of date
+                                                    // query too, so its error is not lost.
+                                                    List<Kullancs3DBNaploRekord> entities = futo.Lekerdezes.EndInvoke(sourceAR);
+
+                                                    // Only the latest query may fill the grid, and only
+                                                    // if there was no Init or Dispose since its start.
+                                                    if (futo.Sorszam == _ervenyesLekerdezes)
+                                                    {
+                                                        _updateEntities(entities);
+                                                    }
                                                 }
                                                 catch (Exception exc)
                                                 {
@@ -268,7 +323,13 @@
                                                 }
                                                 finally
                                                 {
-                                                    Babilon.Display.Program.CloseProgressBar();
+                                                    // The progress bar stays while another query is
+                                                    // still running.
+                                                    _futoLekerdezesekSzama--;
+                                                    if (_futoLekerdezesekSzama == 0)
+                                                    {
+                                                        Babilon.Display.Program.CloseProgressBar();
+                                                    }
                                                 }
                                             };
 
